When a capture is decoded, the Sequence Number field shows its value but cannot tell whether it is the number the user was waiting for, so a skipped or repeated packet has to be spotted by eye. Let callers set ExpectedSequenceNumber on the field, with NoExpectedSequenceNumber (-1, the default) meaning no comparison. A complete field that differs should carry an error text giving both numbers, and SequenceMismatch should be true until the next decode. Values outside -1 to 0xFFFF should be refused with an ArgumentOutOfRangeException. A mismatched field still decodes as valid, cut-off fields are not judged, and default behaviour stays the same.

Execute takes the bits at dataPtr, hands them to fieldData through SetField, moves the pointer on by RawLength and returns true. Just before returning it sets both Error and ValueDescription to empty strings. So a successfully decoded sequence number leaves here with no remark on it, whatever its value is. For a field whose whole point is ordering, that is a gap: the number is there to be compared with something, and the class offers nowhere to say what.

The Error text on fieldData is the natural place to report a difference, because the field already owns it and already resets it on every successful decode. What is missing is the input, a number to compare with, and a result that code can test without parsing a message. That gives me two public members, ExpectedSequenceNumber and SequenceMismatch, plus a named value for the switched-off state.

I consider having the field remember the previous number and expect the next one by itself. I reject that because it needs assumptions these lines do not support: that one instance sees every packet in order, that only one direction of traffic reaches it, and where the counter wraps. A number set by the caller makes none of those assumptions, and a caller who wants a running check can set it before each decode. I also leave the constructor alone, since Elem3 builds this field with only theVariables, and a settable property fits that call as it stands.

For the off state I use -1 rather than a separate flag. Every value from 0 to 0xFFFF is a possible 16-bit content, zero included, so the marker has to lie outside that range. The setter refuses anything below -1 or above 0xFFFF, because such a number could never match and would turn every complete field into a mismatch. The comparison uses all 16 bits, the same RawLength the field is decoded with, so both numbers in the message describe the whole field. If some of the leading bits carry something other than the counter, the caller has to include them in the expected value; I say in the property's comment that it is the full 16-bit value.

Reading the number needs care. The existing comment says each element of data is treated as one bit, and the arithmetic on data.Length agrees, so I build the value from sixteen elements, taking any nonzero element as a one and the first element as the most significant bit. That order is probably the one SetField uses for display, but it should be checked against a known packet, as a reversed order would make the message disagree with the screen. I do not consult mask, whose meaning for undecided bits also still has to be checked; the comparison is on the raw data.

The start position has to be taken before the pointer advances, so I keep it right next to the SetField call. At the same point I note whether the field is complete. Execute accepts ignoreBufferUnderrun, so decoding can go on with fewer bits than the field needs, and reading sixteen elements then would run past the array. Comparing only the bits that remain would produce a verdict about a number that is not there. An incomplete field is therefore simply not judged, and the comment on SequenceMismatch says so, so that false is not mistaken for proof of a match.

There is one consequence of giving Error real content. The early exit that returns false happens before the reset, so a mismatch text from one packet would survive into a later decode that runs short. I clear a previous mismatch at the start of Execute, before any exit. I do that only when a mismatch was actually recorded, so a field that never uses the comparison has its Error touched at exactly the same moments as today.

Take data of 40 elements with dataPtr at 24 and the last sixteen bits holding 0x002A, while the caller expects 0x0029. Today the pointer ends at 40, LCRCBegin becomes 24, Error is empty and the result is true. With the comparison, the pointer, LCRCBegin and result are the same, but Error reads "Expected sequence number 0x0029, found 0x002A" and SequenceMismatch is true. With 0x002A expected, or nothing expected, Error stays empty and SequenceMismatch is false.

Now let the same field meet data of 34 elements with the pointer at 24, so ten bits remain. Without ignoreBufferUnderrun the method returns false, and the earlier mismatch is gone instead of lingering. With it set, the check is skipped because ten is less than sixteen.

I keep a mismatch out of the valid flag and the return value on purpose. The sixteen bits are a well-formed field, and returning false would probably stop the elements after it from being parsed, hiding the very packet the user wants to inspect. Tests should pin down the differing and equal cases, expected values of 0 and 0xFFFF, the refusals at -2 and 0x10000, the short buffer in both modes, and a clean decode following a mismatch.

@@ -9,6 +9,12 @@
 	public class Elem3Elem0 : Field
 	{
 		private FieldInformation fi;
+		/// <summary>
+		/// Value of ExpectedSequenceNumber that leaves the comparison switched off.
+		/// </summary>
+		public const int NoExpectedSequenceNumber = -1;
+		private int expectedSequenceNumber = NoExpectedSequenceNumber;
+		private bool sequenceMismatch = false;
 		/// <summary>
 		/// Field ids are 64-bit keys passed to the base and repeated in the DataTransport objects
 		/// below; they must stay equal for this field to be matched with its structure entry.
@@ -34,6 +40,30 @@
 				fi.SupportedDisplayTypes = new DisplayTypes[] {DisplayTypes.Hex, DisplayTypes.Decimal, DisplayTypes.Binary};
 			}
 		}
+		/// <summary>
+		/// Number that each field decoded from now on is compared with, as the full 16-bit value.
+		/// NoExpectedSequenceNumber, the default, switches the comparison off.
+		/// </summary>
+		public int ExpectedSequenceNumber
+		{
+			get { return expectedSequenceNumber; }
+			set
+			{
+				if (value < NoExpectedSequenceNumber || value > 0xFFFF)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				expectedSequenceNumber = value;
+			}
+		}
+		/// <summary>
+		/// True if the last decoded field was complete and differed from the expected number.
+		/// It is also false when no comparison was made.
+		/// </summary>
+		public bool SequenceMismatch
+		{
+			get { return sequenceMismatch; }
+		}
 		public override void FillElementList(ObjectHashTable ElementList)
 		{
 			ElementList.Add("Sequence Number", this);
@@ -41,6 +71,12 @@
 		public override bool Execute(byte[] data, byte[] mask, ref int dataPtr, bool ignoreBufferUnderrun)
 		{
 			valid = false;				//	Initially the field is invalid.
+			if (sequenceMismatch)
+			{
+				// The mismatch belongs to the previous decode, even if this one runs short of bits.
+				sequenceMismatch = false;
+				fieldData.Error = "";
+			}
 			// The pointer and the lengths are counted in bits, so this treats each element of data
 			// as one bit.
 			int numOfBits = data.Length - dataPtr;
@@ -53,6 +89,8 @@
 				// So we shouldn't continue with parsing further
 				return false;
 			}
+			int fieldStart = dataPtr;
+			bool isComplete = (numOfBits >= fieldData.RawLength);
 			fieldData.SetField(data, mask, dataPtr);
 			// The caller's pointer moves past the field only on success; on an underrun it is left
 			// untouched.
@@ -64,6 +102,16 @@
 			// Reset field's error and description
 			fieldData.Error = "";
 			fieldData.ValueDescription = "";
+			// A field that was cut off has no full number to compare, so it is not judged.
+			if (isComplete && (expectedSequenceNumber != NoExpectedSequenceNumber))
+			{
+				int sequenceNumber = ReadBits(data, fieldStart, fieldData.RawLength);
+				if (sequenceNumber != expectedSequenceNumber)
+				{
+					sequenceMismatch = true;
+					fieldData.Error = string.Format("Expected sequence number 0x{0:X4}, found 0x{1:X4}", expectedSequenceNumber, sequenceNumber);
+				}
+			}
 			return true;
 		}
 		/// <summary>
@@ -74,6 +122,18 @@
 		public override FieldInformation GetFieldInformation()
 		{
 			return (fi);
+		}
+		/// <summary>
+		/// Reads a number from data, one bit per element, most significant bit first
+		/// </summary>
+		private static int ReadBits(byte[] data, int start, int length)
+		{
+			int number = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				number = (number << 1) | (data[i] != 0 ? 1 : 0);
+			}
+			return number;
 		}
 		/// <summary>
 		/// Gets the protocol structure tree from this field
